The random pitch range on the sound effect player is not checked at runtime. The inspector sliders keep minPitch and maxPitch between 0.5 and 1.5, but SetPitchRange, direct field assignments and values set before Start accept anything. That includes zero, negative numbers, NaN and a minimum above the maximum. A stray range can give voice lines and effects a near-stopped, negative or NaN pitch. Random pitch should always come from a range inside the same bounds the inspector allows, with the lower bound first. A fixed pitch passed by the caller should behave as it does today.

Both Play overloads pick a random pitch with Random.Range(minPitch, maxPitch) when applyRandomPitch and the caller's randomPitch flag are both true. They assign the result straight to mainSource.pitch. The only limits on those two fields are the [Range(.5f, 1.5f)] attributes, and those limit only the inspector sliders. SetPitchRange copies whatever it receives into the fields. The fields are public, so any code can write to them. Start copies them into defaultMinPitch and defaultMaxPitch as they stand. SoundManager passes its own minPitch and maxPitch into SetPitchRange, so the range that really reaches the player comes from game code, not from the inspector.

The value of that range follows from the current lines. SetPitchRange(0f, 1f) lets a draw land arbitrarily close to zero, which is not a usable playback rate for a one-shot. SetPitchRange(-1f, 1f) can produce a negative pitch. A NaN bound makes the draw NaN, and NaN goes onto the AudioSource. SetPitchRange(1.3f, 0.7f) stores minPitch 1.3 and maxPitch 0.7. The draw itself probably still lands between the two, but the fields no longer mean what their names say. A bad inspector pair, such as a min slider dragged above the max, gets captured as the default that ResetPitchRange later restores.

I want one rule applied everywhere the range enters or is used. I'll add a small static helper that works on a min and max by ref. It replaces NaN with the matching bound, clamps both values to 0.5 and 1.5, and swaps them if min is greater than max. Two private constants hold those bounds, placed right after the fields, so the limit has one name. The constants mirror the Range attributes, so code and inspector allow exactly the same interval.

The helper is applied in three places. Start normalises the inspector values before saving the defaults, so ResetPitchRange always restores a valid pair. SetPitchRange normalises its arguments before storing them. Both Play overloads draw through a new RandomPitch method. That method normalises copies of minPitch and maxPitch and draws from those. This also covers code that writes the public fields directly, and it does so without quietly rewriting the fields during playback.

I considered clamping the drawn value instead of the range. I rejected it because a range like 0 to 2 would then pile a large share of draws onto exactly 0.5 and 1.5, instead of spreading them evenly over the allowed interval. I also considered throwing from SetPitchRange, but nothing else in the class throws. A sound effect that plays at a sane pitch is more useful mid-game than an exception. The explicit pitch parameter stays untouched. It is the caller's deliberate choice, and SoundManager passes either its own pitch or 1f there, so those calls keep what they get today.

Here are the values before and after. SetPitchRange(0.2f, 2f) today stores 0.2 and 2, and a draw can be anything between them. After the change it stores 0.5 and 1.5, and draws stay inside that. SetPitchRange(1.3f, 0.7f) today stores 1.3 and 0.7. After the change it stores 0.7 and 1.3. SetPitchRange(float.NaN, 1.2f) becomes 0.5 and 1.2 instead of producing NaN pitches. An already valid call, such as ResetPitchRange after inspector values of 0.5 and 1.5, behaves exactly as before.

Among the edge cases, a collapsed range like SetPitchRange(1f, 1f) is fine: Random.Range returns 1. A range lying entirely outside the bounds collapses to a single value. For example, SetPitchRange(2f, 3f) becomes 1.5 and 1.5, which is the closest the player can get to the request. Infinity clamps like any other large value. Values assigned before Start, for example right after a player is created in code, now get normalised once at Start.

I'll update the comments in Start, in the first Play overload and on SetPitchRange so they describe the bounding. The header comment still holds as written. Tests should pin down the following. SetPitchRange with out-of-range, reversed and NaN inputs stores the normalised pair. ResetPitchRange restores a normalised inspector pair. Random draws stay within 0.5 to 1.5 even after minPitch is assigned directly. An explicit pitch with randomPitch false still reaches mainSource.pitch unchanged.

@@ -19,10 +19,16 @@
         public float maxPitch = 1.5f;
         private float defaultMinPitch;
         private float defaultMaxPitch;
+        // Same bounds as the Range attributes above; random pitch never leaves this interval.
+        private const float PitchFloor = 0.5f;
+        private const float PitchCeiling = 1.5f;
 
 
         public override void Start() {
             base.Start();
+            // Values set from code before Start skip the inspector sliders, and the sliders allow
+            // min above max, so the range is brought into bounds and order before it is saved.
+            NormaliseRange(ref minPitch, ref maxPitch);
             // Saves the inspector range so ResetPitchRange can restore it after SetPitchRange
             // changes it.
             defaultMinPitch = minPitch;
@@ -40,9 +46,10 @@
                     timeoutReady = false;
                 }
                 // Random pitch needs both the player switch and the caller's flag. Otherwise the
-                // given pitch is used, e.g. with applyRandomPitch false, pitch 1 stays 1.
+                // given pitch is used, e.g. with applyRandomPitch false, pitch 1 stays 1. The
+                // random pitch comes from the range kept within PitchFloor and PitchCeiling.
                 if (applyRandomPitch && randomPitch) {
-                    pitch = Random.Range(minPitch, maxPitch);
+                    pitch = RandomPitch();
                 }
                 mainSource.pitch = pitch;
                 mainSource.volume = volume;
@@ -66,7 +73,7 @@
                     timeoutReady = false;
                 }
                 if (applyRandomPitch && randomPitch) {
-                    pitch = Random.Range(minPitch, maxPitch);
+                    pitch = RandomPitch();
                 }
                 mainSource.pitch = pitch;
                 mainSource.volume = volume;
@@ -82,9 +89,37 @@
             }
         }
 
+        // Bounds are clamped to PitchFloor..PitchCeiling and put in order, so (1.3, 0.7) is
+        // stored as 0.7..1.3 and (0, 2) as 0.5..1.5. NaN falls back to the matching bound.
         public void SetPitchRange(float min, float max) {
+            NormaliseRange(ref min, ref max);
             minPitch = min;
             maxPitch = max;
+        }
+
+        // minPitch and maxPitch are public and may be written directly, so each draw uses a
+        // normalised copy of the range without changing the fields.
+        private float RandomPitch() {
+            var min = minPitch;
+            var max = maxPitch;
+            NormaliseRange(ref min, ref max);
+            return Random.Range(min, max);
+        }
+
+        private static void NormaliseRange(ref float min, ref float max) {
+            if (float.IsNaN(min)) {
+                min = PitchFloor;
+            }
+            if (float.IsNaN(max)) {
+                max = PitchCeiling;
+            }
+            min = Mathf.Clamp(min, PitchFloor, PitchCeiling);
+            max = Mathf.Clamp(max, PitchFloor, PitchCeiling);
+            if (min > max) {
+                var swap = min;
+                min = max;
+                max = swap;
+            }
         }
 
         public void ResetPitchRange() {
